When a player or equipment symbol has a negative rotation, its selection overlay comes apart. The rotation handle turns with the symbol, but the white body fill and the four corner handles are drawn upright, so they no longer line up with the handle. An equivalent positive angle looks right. The body, corner handles and rotation handle should all follow the symbol's rotation for any value, positive, zero or negative. A rotation that changes while the overlay is being drawn must not tilt anything drawn afterwards. Overlays for zero and positive rotations should look as they do today.

The overlay has two separate ideas of when a symbol is rotated. The rotation handle saves the canvas, calls RotateDegrees with the view model's Rotation whatever its value, draws and restores. The loop over the edit elements does the same job behind a test, Rotation > 0, so a negative angle never reaches the canvas there. The comment in that branch even says that zero and negative rotations draw unrotated. For zero that is harmless, since turning by nothing changes nothing. For a negative angle it is wrong.

A concrete case makes it plain. Take a symbol centred at (100,100) with an overlay size of 40 by 20 and a Rotation of -30. The corner with index 1 is computed as left 80 and top 90. Under the present lines the canvas is not turned, so that corner handle lands at (80,90) and the body fill is an upright rectangle from (80,90) to (120,110). The rotation handle, drawn by the unconditional path, is turned by -30 degrees about the same centre. The two halves of one overlay disagree.

With the same symbol at a Rotation of 330, which is the same direction, the present test passes, the canvas turns, and the corner appears at about (77.7,101.3). So the picture depends on how the angle happens to be written and not on where the symbol points. After the change, -30 gives about (77.7,101.3) as well, and the body fill turns with it.

One could argue that Rotation ought to be normalised into the range from 0 to 360 wherever it is set. I do not want the overlay to depend on that. The rotation handle already accepts any value, RotateDegrees accepts any value, and a stored or dragged angle may probably be negative. Normalising in the model would also touch values that other code reads, which is far more than a drawing fault deserves.

The smallest repair would be to turn > 0 into != 0 in both tests. That fixes the sign, but it leaves a second weakness in the same lines: the test is evaluated once before the drawing and again after it, each time reading Rotation afresh. The save and the restore match only if the value does not cross the threshold in between. Drawing goes through a canvas callback that probably runs apart from the thread handling the pointer, so a drag can change the value while an element is being drawn.

If Rotation is 5 at the first test and 0 at the second, the canvas is saved and turned but never restored, and the next element is drawn with five extra degrees under it. If it goes from 0 to 5, Restore runs without a Save of its own and may undo a state that belongs to someone else. With != 0 the same two sequences still fail. So the decision should not be taken twice at all.

I prefer to save and rotate unconditionally, keep the integer that Save returns, and hand it to RestoreToCount at the end. Skia defines that value as the one that balances the save, so the restore no longer depends on the symbol. The cost is one save and one identity rotation for an unrotated symbol, which is small beside the rectangles being filled.

The position has a similar problem in miniature. The pivot comes from AbsolutePosition in the RotateDegrees call, and the body rectangle or the corner reads AbsolutePosition again later. If the symbol moves between those reads, the element turns about one point and is drawn around another. Since I am already settling the rotation once, I also want the centre and the size settled with it, so each element is drawn from a single consistent set of values.

For that I introduce a small private value, OverlayPose, holding the centre, the size and the rotation in degrees. ReadOverlayPose fills it from an edit element's symbol, and SaveRotated saves the canvas and turns it about the pose's centre. The rotation handle uses both with the element itself, and the loop uses both with each edit element. Having one route for turning the canvas is what stops the two rules from drifting apart again.

The size calculation moves into the reading step with its formula intact: AbsoluteSize multiplied by the scale of the inverted TransformationMatrix. An AbsoluteSize of 80 under a scale of 2 still gives 40. The rotation handle has no use for the size, so it is computed there for nothing, but it is plain arithmetic and I would rather keep one reader than two. The radius of the ball still comes from GetRotateHandleRadius with the same symbol, and DrawRotateHandle gets the same arguments in the same order.

I keep the reading per element, not per frame. The body and a corner handle can therefore still see slightly different angles if the symbol turns between them, and the following frame probably puts that right. Sharing one pose across a whole list would assume that every element in it belongs to the same symbol, and that needs checking before anything leans on it. What matters here is that no element leaves the canvas turned for the next one.

For zero and positive angles nothing should move. A Rotation of 0 now produces a rotation by zero degrees about the centre, so the corner at (80,90) stays at (80,90). A Rotation of 330 goes through the same RotateDegrees call as before with the same pivot. The television mode condition around the body fill is left as it is. The unused local called position goes away because the pose takes its place at the top of the loop.

Clicking is a separate matter. These lines only draw, and I do not touch how outlines are built or tested. The program hit-tests edit elements with ContainsPoint, and whether those outlines already follow a negative rotation still has to be checked by clicking on a corner of such a symbol. If they do not, that is a distinct fault and should be handled where the outlines are made.

A test should draw the overlay onto an off-screen surface with Rotation at -30 and at 330 and expect the same picture, then repeat with 0 and compare against upright rectangles. It should also compare the canvas's SaveCount and total matrix before and after drawing, for a negative, a zero and a positive angle. The changing angle is harder to pin down by timing, but a symbol whose Rotation returns 5 on the first read and 0 afterwards would show it: the present code leaves one save open, while the new code ends at the count it started from.

@@ -5,8 +5,8 @@
  * list holds a body element at index 0 and four corner handles at indexes 1 to 4.
  * SyncOverlayFromModel moves those elements to the symbol's current position, and ContainsPoint
  * hit-tests them through their outline paths. Render hands RenderToCanvas to a CustomDrawOp, which
- * draws the rotation handle, the body fill and the corner handles, and keeps the button panel
- * placed at the symbol's center.
+ * draws the rotation handle, the body fill and the corner handles, all turned by the symbol's
+ * Rotation whatever its sign, and keeps the button panel placed at the symbol's center.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -257,26 +257,21 @@
             StrokeWidth = 0
         };
 
-        // The rotation handle is drawn only when edit mode is off. The canvas is rotated about the
-        // symbol's center by the view model's Rotation so the handle turns with the symbol, and
-        // Save/Restore keep that rotation from reaching the later drawing.
+        // The rotation handle is drawn only when edit mode is off. It is turned by the same helper
+        // as the body and the corner handles, so all of them agree for every Rotation value, and
+        // going back to the saved count keeps that rotation from reaching the later drawing.
         if (!isEditModeIsOn)
         {
             // Draw the rotation handle (ball connected by a line)
-            SKPoint center = DrawingSymbol.AbsolutePosition;
+            OverlayPose handlePose = ReadOverlayPose(this);
 
             float ballRadius = (DrawingTarget as SKCanvasViewControl).GetRotateHandleRadius(DrawingSymbol);
 
-            float radius = (float)DrawingSymbol.ViewModel.Rotation;
-
-            // Save canvas state and apply rotation
-            canvas.Save();
-            canvas.RotateDegrees(radius, center.X, center.Y);
-
-            (DrawingTarget as SKCanvasViewControl).DrawRotateHandle(canvas, center, ballRadius, rotationStartAngle, isHovered);
-
-            // Restore canvas state
-            canvas.Restore();
+            int handleSaveCount = SaveRotated(canvas, handlePose);
+
+            (DrawingTarget as SKCanvasViewControl).DrawRotateHandle(canvas, handlePose.Center, ballRadius, rotationStartAngle, isHovered);
+
+            canvas.RestoreToCount(handleSaveCount);
         }
 
         // EditElementsList is used when it has entries; otherwise EditElements is wrapped as the
@@ -289,24 +284,15 @@
         {
             foreach (var editElement in list.ToList())
             {
-                var position = editElement.Position;
-
-                // Save canvas state and apply rotation
-                if (editElement.DrawingSymbol.ViewModel.Rotation > 0)
-                {
-                    // Rotation is applied only for values above zero, and the same test guards the
-                    // Restore below so every Save is matched. Zero and negative rotations draw
-                    // unrotated.
-                    canvas.Save();
-                    canvas.RotateDegrees((float)editElement.DrawingSymbol.ViewModel.Rotation, editElement.DrawingSymbol.AbsolutePosition.X, editElement.DrawingSymbol.AbsolutePosition.Y);
-                }
-
-                // The inverse transform's scale converts AbsoluteSize back out of the symbol's
-                // scaling. Example: an AbsoluteSize of 80 with a transform ScaleX of 2 gives an
-                // inverse ScaleX of 0.5, so the drawn width is 40.
-                SKMatrix invertedTransform = editElement.DrawingSymbol.TransformationMatrix.Invert();
-
-                SKPoint size = new SKPoint(editElement.DrawingSymbol.AbsoluteSize.X * invertedTransform.ScaleX, editElement.DrawingSymbol.AbsoluteSize.Y * invertedTransform.ScaleY);
+                // The symbol is read once per element, so the pivot, the rotation and the drawn
+                // rectangle belong together even if the symbol changes while it is being drawn.
+                OverlayPose pose = ReadOverlayPose(editElement);
+
+                // The canvas is turned for every Rotation value, negative ones included. The save
+                // is unconditional, so the restore below always has a match.
+                int saveCount = SaveRotated(canvas, pose);
+
+                SKPoint size = pose.Size;
 
                 // w and h halve the size to find the top-left corner, and scale factors of 1 leave
                 // the size unchanged. Example: center (100,100) and size (40,20) give left 80, top
@@ -325,7 +311,7 @@
                     // Fill the rectangle
                     if (editElement.DrawingSymbol != null && !CoachBoardViewModel.TelevisionMode)
                     {
-                        canvas.DrawRect(editElement.DrawingSymbol.AbsolutePosition.X - size.X / 2, editElement.DrawingSymbol.AbsolutePosition.Y - size.Y / 2, size.X * 1, size.Y * 1, fillPaint);
+                        canvas.DrawRect(pose.Center.X - size.X / 2, pose.Center.Y - size.Y / 2, size.X * 1, size.Y * 1, fillPaint);
                     }
                 }
                 else
@@ -346,7 +332,7 @@
                         StrokeWidth = 0
                     };
 
-                    SKPoint symbolPosition = editElement.DrawingSymbol.AbsolutePosition;
+                    SKPoint symbolPosition = pose.Center;
                     float left = symbolPosition.X - size.X / w;
                     float top = symbolPosition.Y - size.Y / h;
                     float displayW = size.X * scaleX;
@@ -413,11 +399,9 @@
                    });
                 }
 
-                // Restore canvas state
-                if (editElement.DrawingSymbol.ViewModel.Rotation > 0)
-                {
-                    canvas.Restore();
-                }
+                // Restore canvas state. This goes by the saved count and not by the symbol's
+                // Rotation, which may have changed since the canvas was turned.
+                canvas.RestoreToCount(saveCount);
             }
         }
 
@@ -429,6 +413,54 @@
         }
     }
 
+    /// <summary>
+    /// Where and how one symbol's overlay is drawn: its center, its size before rotation and its
+    /// rotation in degrees, all taken from the symbol in one go.
+    /// </summary>
+    private readonly struct OverlayPose
+    {
+        public OverlayPose(SKPoint center, SKPoint size, float rotation)
+        {
+            Center = center;
+            Size = size;
+            Rotation = rotation;
+        }
+
+        public SKPoint Center { get; }
+
+        public SKPoint Size { get; }
+
+        public float Rotation { get; }
+    }
+
+    /// <summary>
+    /// Reads the pose of the symbol that the edit element belongs to.
+    /// </summary>
+    private static OverlayPose ReadOverlayPose(DrawingSymbolEditElement editElement)
+    {
+        var symbol = editElement.DrawingSymbol;
+
+        // The inverse transform's scale converts AbsoluteSize back out of the symbol's scaling.
+        // Example: an AbsoluteSize of 80 with a transform ScaleX of 2 gives an inverse ScaleX of
+        // 0.5, so the drawn width is 40.
+        SKMatrix invertedTransform = symbol.TransformationMatrix.Invert();
+        SKPoint size = new SKPoint(symbol.AbsoluteSize.X * invertedTransform.ScaleX, symbol.AbsoluteSize.Y * invertedTransform.ScaleY);
+
+        return new OverlayPose(symbol.AbsolutePosition, size, (float)symbol.ViewModel.Rotation);
+    }
+
+    /// <summary>
+    /// Saves the canvas and turns it about the pose's center. Negative rotations turn the canvas
+    /// the other way, and zero leaves it as it is. The returned count must be passed to
+    /// RestoreToCount once the drawing is done.
+    /// </summary>
+    private static int SaveRotated(SKCanvas canvas, OverlayPose pose)
+    {
+        int saveCount = canvas.Save();
+        canvas.RotateDegrees(pose.Rotation, pose.Center.X, pose.Center.Y);
+        return saveCount;
+    }
+
     public override void Render(DrawingContext context)
     {
         // Drawing is deferred to a Skia custom draw operation over the element's Bounds, which
